The decision endpoints for silent, boost and demand settings are written with one type and read back as another, and the only way to read them is already mapped to that second type. When a setting does not seem to stick, whoever investigates cannot tell whether the server sent something different or the mapping dropped it. Make it possible to get the server's unmapped answer for these three settings, including status, headers and body, also when the status is an error. The existing reads and writes must keep behaving as they do.

The interface gives each of the three settings one read, and that read is typed. Silent settings go out as Silent and come back as SilentResponse, boost goes out as BoostRequest and comes back as Boost, and demand goes out as DemandRequest and comes back as DemandResponse. The library turns the JSON body into the declared type before any of our code runs, so by the time a caller could log the result, the body it came from is gone.

That matters most for exactly these three, because the types differ between write and read. The comment beside GetBoostSettingsAsync already records one such trap: BoostResponse has no stopflow property, which is why Boost is used for the read. A field missing from a read type normally raises no error, since the usual JSON serializers ignore members they do not know. The symptom is a value that seems to have been lost, with nothing to say where.

Take a silent read where the server answers 200 with a body holding a field called extra that SilentResponse does not declare. Under the present lines GetSilentSettingsAsync gives a SilentResponse without any trace of extra, assuming the serializer has its default handling of unknown members. With a raw read of the same path, the caller gets an HttpResponseMessage with StatusCode OK, and reading its content as a string gives the body with extra still in it. One comparison then settles whether the server or the mapping is at fault.

Now take a demand read answered with 503 and the body busy. Today GetDemandSettingsAsync throws an ApiException. That exception does carry the status and content, so the information is not lost, but a diagnostic routine has to gather it from a catch block for failures and has no body at all for successes. Refit hands back a method declared as Task of HttpResponseMessage without checking the status, so the raw read returns the message with ServiceUnavailable and the text busy. Both outcomes then have one form. A transport failure such as a timeout still throws, as there is no answer to return.

I considered changing the existing reads to return ApiResponse around their types. That would break every caller that awaits a SilentResponse, Boost or DemandResponse directly, and a successful answer would still expose only the mapped object. ApiResponse of string on a separate method would come closer, but it puts the body in Content on success and on the error object on failure. HttpResponseMessage keeps status, headers and body in the same place in both cases and needs only the System.Net.Http import.

So I want three additional GET members beside the typed ones, on the same paths, named after them with Raw before the Async suffix. IHealthboxGoDecisionApi and IWavesDecisionApi both extend this interface, so they gain the raw reads without being touched. The typed signatures keep their names, return types and attributes. The implementations are probably all produced by Refit; if a test project has a handwritten fake of one of these interfaces, it will need the three members too, and that still has to be checked.

Two things differ from the typed reads in a way a caller can get wrong, so each member's documentation has to state them. An error status does not throw, which means StatusCode must be looked at before the body is trusted. The response is also handed over open, so the caller has to dispose it. I leave writing to a log to the caller, because the body describes someone's home settings and the interface should not decide where that ends up. The file's opening comment should mention the raw reads as well, since it summarises how the settings are read.

A test should drive the interface with a stub HttpMessageHandler. For each of the three settings it should pin that the raw read sends a GET to the same path as the typed one, that a 200 body with an undeclared field comes back character for character, and that a 503 is returned with its body and not thrown. One more case should pin that the typed read still throws ApiException on that 503, so the two behaviours stay distinct.

@@ -3,8 +3,12 @@
  * and path. Breeze, silent, program, boost and demand are read and written on the same path, while
  * room settings are only read here. IWavesDecisionApi inherits all of it and adds its own PUTs,
  * and profiles and default nominal flow rates come back as lists.
+ *
+ * Silent, boost and demand are written and read with different types. For diagnostics each of them
+ * also has a Raw read on the same path, which gives the HTTP response before any mapping.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Refit;
 using Ixdalin.Mobile.Sdk.VentilationControl.Models;
@@ -40,6 +44,18 @@
         [Get("/v1/decision/silent")]
         Task<SilentResponse> GetSilentSettingsAsync();
 
+        /// <summary>
+        /// Diagnostic read of the silent settings as the server sent them, before they are mapped to
+        /// SilentResponse. Fields that SilentResponse does not declare are still in the body, so it
+        /// can be compared with the Silent that was written.
+        /// </summary>
+        /// <returns>
+        /// The whole response. An error status is returned and not thrown, so check StatusCode before
+        /// trusting the body. The caller has to dispose the response.
+        /// </returns>
+        [Get("/v1/decision/silent")]
+        Task<HttpResponseMessage> GetSilentSettingsRawAsync();
+
         [Put("/v1/decision/program")]
         Task SetProgramSettingsAsync([Body] Program program);
 
@@ -58,11 +74,34 @@
         [Get("/v1/decision/room/boost")]
         Task<Boost> GetBoostSettingsAsync();// BoostResponse doesn't have stopflow property. The get and set request uses the Boost object, so we make use of it here.
 
+        /// <summary>
+        /// Diagnostic read of the boost settings as the server sent them, before they are mapped to
+        /// Boost. Shows whether a field such as stopflow is missing from the answer itself or only
+        /// from the type it is read into.
+        /// </summary>
+        /// <returns>
+        /// The whole response. An error status is returned and not thrown, so check StatusCode before
+        /// trusting the body. The caller has to dispose the response.
+        /// </returns>
+        [Get("/v1/decision/room/boost")]
+        Task<HttpResponseMessage> GetBoostSettingsRawAsync();
+
         [Put("/v1/decision/room/demand")]
         Task SetDemandSettingsAsync([Body] DemandRequest demandRequest);
 
         [Get("/v1/decision/room/demand")]
         Task<DemandResponse> GetDemandSettingsAsync();
+
+        /// <summary>
+        /// Diagnostic read of the demand settings as the server sent them, before they are mapped to
+        /// DemandResponse. Use it to compare the answer with the DemandRequest that was written.
+        /// </summary>
+        /// <returns>
+        /// The whole response. An error status is returned and not thrown, so check StatusCode before
+        /// trusting the body. The caller has to dispose the response.
+        /// </returns>
+        [Get("/v1/decision/room/demand")]
+        Task<HttpResponseMessage> GetDemandSettingsRawAsync();
         
         [Get("/v1/decision/nominal_rooms")]
         Task<List<DefaultNominalResponse>> GetDefaultNominalFlowRates();
